Changing a shoe with a resource whose category is not one of the style's shoe subparts is never refused. Such a request should leave the character as it is, log a warning, and tell the caller why, including which categories are accepted, so users can pick a valid resource.

ChangeShoeSubpart looks up the subpart with subparts.Find, comparing SubPartCategory to SubpartCate without regard to case, and then uses hairpart.SubPartName straight away to build the RolePartInfo. Nothing checks that Find matched anything. When it does not match, Find returns the default value of the element type. If that type is a class, reading SubPartName throws and Finished is never called. If it is a struct, the name is probably null, and an unrelated resource goes on as a "Shoe" part. I still have to check which it is, but neither outcome is acceptable to a caller waiting on Finished.

The method's summary already promises a pattern for an unknown id and a missing category: log a warning, pass it to Finished, change nothing. A category outside the Shoe subparts belongs in the same group, so I follow that pattern instead of throwing or quietly taking the first subpart, which would mislabel the part. I use FindIndex rather than comparing the Find result with null, because an index of -1 means "no match" whether the elements are classes or structs. The check comes before the RolePartInfo is built, so the part never reaches ApplyInputResult. The message gives the rejected category, the accepted ones and the printed resource id, since the caller needs the accepted ones to choose again.

Suppose the style has the shoe categories "Sneaker" and "Boot". A resource with category "Hat" gets the default element today and either fails on SubPartName or carries on as a shoe. With the check, Finished receives a warning that names "Hat" and lists "Sneaker, Boot", and the method returns. A resource with category "boot" matches "Boot" both before and after, because the comparison keeps ignoring case.

If a style has no Shoe subparts at all, every resource is refused and the accepted list is empty, which is accurate. The summary has to mention the new refusal. A test should pin down that an unmatched category calls Finished once with a non-null message and leaves CharacterSerializedata.RoleParts untouched, and that a match differing only in case is still accepted.

@@ -171,10 +171,11 @@
         }
 
         /// <summary>
-        /// If the id is unknown to the database or has no category, a warning is logged, passed to
-        /// Finished, and nothing changes. Otherwise the category selects the matching Shoe subpart
-        /// (case-insensitive), the part replaces existing ones through ApplyInputResult, and a
-        /// one-part CharacterInfo goes to ChangeEditorShoe.
+        /// If the id is unknown to the database, has no category, or its category is not one of the
+        /// style's Shoe subparts, a warning is logged, passed to Finished, and nothing changes.
+        /// Otherwise the category selects the matching Shoe subpart (case-insensitive), the part
+        /// replaces existing ones through ApplyInputResult, and a one-part CharacterInfo goes to
+        /// ChangeEditorShoe.
         /// </summary>
         public void ChangeShoeSubpart(ResId subpartid, Action<string> Finished, int layer = 0)
         {
@@ -205,7 +206,17 @@
             var config = HDAvartarModule.HDModuleHandle.ResMgr.GetRoleStyleConfig(CharacterStyle);
             var hairDescriptor = config.QueryPartDescriptor("Shoe");
             var subparts = config.QuerySubPartInfos("Shoe");
-            var hairpart = subparts.Find(subpart => subpart.SubPartCategory.Equals(SubpartCate, StringComparison.CurrentCultureIgnoreCase));
+            int subpartIndex = subparts.FindIndex(subpart => subpart.SubPartCategory.Equals(SubpartCate, StringComparison.CurrentCultureIgnoreCase));
+            if (subpartIndex == -1)
+            {
+                // Lists the accepted categories so the caller can pick a valid shoe resource.
+                var acceptedCates = string.Join(", ", subparts.Select(subpart => subpart.SubPartCategory).ToArray());
+                var warningInfo = "资源的分类不属于鞋子部件：" + SubpartCate + "，可用的分类：" + acceptedCates + "，资源：" + subpartid.GetidInfoforPrint();
+                Debug.LogWarning(warningInfo);
+                Finished(warningInfo);
+                return;
+            }
+            var hairpart = subparts[subpartIndex];
 
             RolePartInfo rolePart = new RolePartInfo(PartName, subpartid.LocalResName, layer, GetRolePhysique(), "", "", null, hairpart.SubPartName);
 
